On the asset edit form, pressing OK in the search dialog for a user-defined date field fails with an exception if the returned value is empty or is not a date. The form is then also left as if the dialog were still open. For all five date fields, such a value should leave the current date alone and the form usable. Valid dates should be applied as today.

Each of the five date handlers passes f.SelectedValue straight to Convert.ToDateTime and assigns the result to the control's Value. That only works when the dialog returns a readable date. An empty string or ordinary text raises FormatException. A null string converts quietly to DateTime.MinValue, and usrdefdate1 and the others are probably standard date pickers, which refuse a date that early. The exception also leaves the handler before f.Dispose() and bInfoClicked = false, so the dialog is not released and the flag stays true. Other handlers on the form probably read that flag to hold back their checks, so one bad pick can affect more than the date field.

A try/finally around each dialog would fix the cleanup, but the exception would still escape from a click handler and the user would still see a failure. The cause is that the conversion is trusted, so I put the decision there: one private helper reports whether the selected text is a date, and each handler assigns Value only when it is. Handing back the current date as a fallback would be shorter, but it would mean reading Value and writing it again, and assigning can have effects of its own on a date control. Not touching the control is the cleaner meaning of "leave it alone".

I keep Convert.ToDateTime inside the helper, so valid text is still parsed by the same current-culture rules. DateTime.TryParse would avoid the catch, but this is a mobile form and I would first have to check that its framework offers it. I catch only FormatException, and null gets its own test because the conversion does not reject it.

Take usrdefdate3 showing 5 March 2010. If the dialog returns OK with "", the present line throws, the date stays, and bInfoClicked remains true. With the new lines the helper returns false, the date stays, the dialog is disposed and the flag is cleared. If it returns "2010-04-01", both versions set 1 April 2010. With null, the present line tries to assign 1 January 0001, while the new lines skip the assignment.

The refusal is silent. The field still shows its old date, and I do not want to invent a message text for this. A real date that lies outside the control's own range would still be refused by the control; that is a separate question and I leave it. Tests should cover OK with null, with "", with text such as "abc" and with a valid date, and check both the control's value and that bInfoClicked is false afterwards. They should run against all five fields, since each handler names its own control and a copying slip would be easy to miss. The comments on the first two date fields describe the unguarded conversion, so they need rewording too.

@@ -529,9 +529,12 @@
 			// format the control shows.
 			SearchForm f = new SearchForm(usrdefdate1.Text.Trim(), WtObjectType.AssetUserdefText, "usrdefdate1");
 			if (f.ShowDialog() == DialogResult.OK) {
-				// Convert.ToDateTime parses the string with the current culture. A null string
-				// gives DateTime.MinValue, and text that is not a date throws FormatException.
-				usrdefdate1.Value = Convert.ToDateTime(f.SelectedValue);
+				// A result that is not a date is ignored, so the field keeps its value and the
+				// cleanup below still runs.
+				DateTime dtSelected;
+				if (TryGetSelectedDate(f.SelectedValue, out dtSelected)) {
+					usrdefdate1.Value = dtSelected;
+				}
 			}
 			f.Dispose();
             bInfoClicked = false;
@@ -549,9 +552,12 @@
             bInfoClicked = true;
 			SearchForm f = new SearchForm(usrdefdate2.Text.Trim(), WtObjectType.AssetUserdefText, "usrdefdate2");
 			if (f.ShowDialog() == DialogResult.OK) {
-				// As with the first date field, the selected string is parsed and assigned to
-				// Value.
-				usrdefdate2.Value = Convert.ToDateTime(f.SelectedValue);
+				// As with the first date field, the selected string is assigned to Value only when
+				// it is a date.
+				DateTime dtSelected;
+				if (TryGetSelectedDate(f.SelectedValue, out dtSelected)) {
+					usrdefdate2.Value = dtSelected;
+				}
 			}
 			f.Dispose();
             bInfoClicked = false;
@@ -569,7 +575,10 @@
             bInfoClicked = true;
 			SearchForm f = new SearchForm(usrdefdate3.Text.Trim(), WtObjectType.AssetUserdefText, "usrdefdate3");
 			if (f.ShowDialog() == DialogResult.OK) {
-				usrdefdate3.Value = Convert.ToDateTime(f.SelectedValue);
+				DateTime dtSelected;
+				if (TryGetSelectedDate(f.SelectedValue, out dtSelected)) {
+					usrdefdate3.Value = dtSelected;
+				}
 			}
 			f.Dispose();
             bInfoClicked = false;
@@ -587,7 +596,10 @@
             bInfoClicked = true;
 			SearchForm f = new SearchForm(usrdefdate4.Text.Trim(), WtObjectType.AssetUserdefText, "usrdefdate4");
 			if (f.ShowDialog() == DialogResult.OK) {
-				usrdefdate4.Value = Convert.ToDateTime(f.SelectedValue);
+				DateTime dtSelected;
+				if (TryGetSelectedDate(f.SelectedValue, out dtSelected)) {
+					usrdefdate4.Value = dtSelected;
+				}
 			}
 			f.Dispose();
             bInfoClicked = false;
@@ -605,7 +617,10 @@
             bInfoClicked = true;
 			SearchForm f = new SearchForm(usrdefdate5.Text.Trim(), WtObjectType.AssetUserdefText, "usrdefdate5");
 			if (f.ShowDialog() == DialogResult.OK) {
-				usrdefdate5.Value = Convert.ToDateTime(f.SelectedValue);
+				DateTime dtSelected;
+				if (TryGetSelectedDate(f.SelectedValue, out dtSelected)) {
+					usrdefdate5.Value = dtSelected;
+				}
 			}
 			f.Dispose();
             bInfoClicked = false;
@@ -615,6 +630,24 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Read a search result as a date, using the current culture. Returns false when the
+		/// result is null, empty or not a date.
+		/// </summary>
+		private static bool TryGetSelectedDate(string sSelected, out DateTime dtSelected) {
+			dtSelected = DateTime.MinValue;
+			// Convert.ToDateTime turns null into DateTime.MinValue instead of rejecting it.
+			if (sSelected == null) {
+				return false;
+			}
+			try {
+				dtSelected = Convert.ToDateTime(sSelected);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Initialize asset editing main form control list variable "ControlList".
